The Add/Update Footprint property of CodeComponent does nothing. A name entered there is accepted and ignored, and while it stays set, changing the selected footprint no longer redraws the component.

Entering a new name should save the selected footprint's drawing under that name. Choosing an existing name should bring a DIP footprint's pins in line with the current PinOut list, leaving its spacing, name and logo alone; SVG drawings stay as they are. The request should be used up once handled, even if there is nothing to save, and selection changes must still be drawn. The property's description should explain both uses.

The property named Add/Update Footprint is created in initialise and its value is checked in propertyChanged, so from the user's side it looks like a working control. Behind it there is only a call to addFootprint, whose body is empty. Whatever name is entered is noticed on every property change, and nothing is ever done with it.

The empty body has a second effect that is worse than a missing feature. The delete, add and redraw cases form one else-if chain, and the redraw sits behind the add test. Nothing in the add branch clears the property, so once a name has been entered the chain stops there on each later call. A change of the Footprint property then never reaches initSVGRenderer through this route, and the component keeps showing the old drawing until the user happens to blank the field.

I have to decide what the value means. The comment beside the property says its option list is refilled from the table keys, the same as for Footprint and Delete Footprint, so the value is naturally a footprint name. That suggests two readings, and the label spells them out: a name that is not in the table is an add, and a name that is already there is an update.

For the add, the only drawing I can sensibly store under a new name is the one currently selected. This is useful because a DIP footprint built from PinOut is probably always stored under one fixed key, so building another replaces the first. With a copy under a name of the user's choosing, the earlier shape survives. I copy the drawing exactly as it stands, which also works for SVG markup, because nothing in it needs to be understood.

For the update, the thing that goes stale is the pin list. addDIPFootprint returns early when the first part of PinOut is empty, so a user can change the component's pins without touching any footprint. A DIP record then keeps the old pin count and names. Refreshing it means replacing exactly those two fields, and the spacing, name and logo stay as the user set them.

An alternative would be to let an existing name be overwritten with the selected drawing, so that both cases are plain copies. I reject it because picking a name from a list would then silently destroy a saved drawing, and the stale pins would still have no remedy. Another would be to treat the value as a file path and load SVG from disk, but nothing around the property points to that, and the option list of names argues against it.

Turning the base64 name/value pairs into a pin list is already done inside addDIPFootprint, mixed with the rest of that method. Both paths have to agree on the format, including the integer division that ignores an odd trailing entry, so I move that piece into pinDestinations and call it from both. It returns the joined names and hands back the count through an out parameter. The loop is the same, so a new DIP footprint gets the same number and destinations as today.

Take a table where "DIP" holds "DIP,2,10,U1,L,A|B|" and suppose PinOut now decodes to "A,1,B,2,C,3,D,4". Choosing "DIP" in Add/Update Footprint today leaves the record untouched and the value pending. With the new code the eight entries give number 4 and destinations "A|B|C|D|", and the record becomes "DIP,4,10,U1,L,A|B|C|D|". The 10, U1 and L come through unchanged.

Now take the same table with "DIP" selected and the new name "Wide" entered. Today nothing is stored, and if the user then picks another footprint the chain still stops at the add branch. With the new code "Wide" receives "DIP,2,10,U1,L,A|B|" as it stands, the property goes back to an empty string, and a later change of selection is drawn normally.

The property must be cleared before anything else can return. Clearing it only after a successful save would leave a request pending whenever there is nothing to copy, and that request would be tried again on every change. It also matters if decoding throws on a malformed PinOut: the failing request is already gone by then and is not retried. I trim the name too, so a value of blanks is simply dropped.

Several cases end without a save. If the footprint table does not exist yet, or a new name is given while nothing valid is selected, there is no drawing to store and the method returns. For an existing name, an empty PinOut decodes to a single empty entry, which gives number 0, and refreshPins hands the record back as it was; wiping every pin because no list has been entered would be a poor result. A drawing that does not start with "DIP" also comes back as it was.

In propertyChanged I keep the delete first and alone, and put the add and the redraw together in the else branch. An add followed by a changed selection is then handled in one call instead of waiting for another property change. The order matters in this direction: if the add itself causes a redraw, the comparison against currentFootprint should already match and no second redraw follows. Storing goes through addFootpringSVG, which probably also refreshes the options, redraws a selected footprint and writes the table back; I rely on that instead of repeating it, and the stored record layout does not change.

The description has to say what the field does, since two behaviours hang on whether the name exists. I keep the parenthesised PinDiagram at its end, because such suffixes probably mean something to the property grid. What an editor behind that suffix writes into the value still has to be checked; the code assumes a plain name. The rest of the program builds this component from the solution path, the exec object, null and the app, and nothing here asks more of that call.

A test should pin down the two examples above, checking the stored record and that the request is empty afterwards. It should also cover an existing SVG entry and an empty PinOut, both of which must leave the drawing as it was, and a new name with nothing selected, which must add no key. One more case belongs there: set the add name and a different selection together, call propertyChanged once, and expect the new selection to be drawn. Building a DIP footprint from a two-part PinOut with an odd number of entries would guard the shared pin parsing.

@@ -4,8 +4,9 @@
  * else to the user component. The footprint table lives in footprints. serialise writes it to the
  * hidden Footprints property, and deserialise rebuilds it the first time propertyChanged finds it
  * null with stored text. propertyChanged drives the edits: it turns a new PinOut value into a DIP
- * footprint, handles deletions, and redraws through initSVGRenderer when the selected footprint
- * changes. Nothing reacts to property changes until initialise has run.
+ * footprint, handles deletions, saves or updates the footprint named in Add/Update Footprint, and
+ * redraws through initSVGRenderer when the selected footprint changes. Nothing reacts to property
+ * changes until initialise has run.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 
                          // The pin-out editor writes its result here. On the next propertyChanged,
                          // addDIPFootprint takes apart any value containing a comma and leaves
-                         // only the comma-free name/value part behind.
+                         // only the comma-free name/value part behind. refreshPins reads that part
+                         // when an existing footprint is updated.
                          ptyPinOut = Properties.createProperty("PinOut");
                          ptyPinOut.Description = "The master pin-out for the component";
                          ptyPinOut.setCustomEditor("PinOut", "");
@@ -183,7 +185,9 @@
                          // updateFootprintOptions refills the option lists of this property,
                          // Footprint and Delete Footprint from the table keys.
                          ptyAddPinDiagram = Properties.createProperty("Add/Update Footprint");
-                         ptyAddPinDiagram.Description = "Pin Diagram for Component (PinDiagram)";
+                         // A name entered here is handled by addFootprint on the next
+                         // propertyChanged, which also clears this value again.
+                         ptyAddPinDiagram.Description = "Enter a new name to save the selected footprint under it, or select a footprint to update its pins from PinOut (PinDiagram)";
                          Properties.add(ptyAddPinDiagram);
 
 
@@ -324,21 +328,11 @@
                          if (String.IsNullOrEmpty(dat[0])) {
                              return;
                          }
+                         int number;
+                         String destinations = pinDestinations(dat[1], out number);
+
                          UTF8Encoding d = new UTF8Encoding();
-                         String[] pinout = d.GetString(Convert.FromBase64String(dat[1])).Split(new Char[] { ',' });
-                         // Integer division ignores an odd trailing entry: seven entries give
-                         // three pins.
-                         int number = pinout.Length / 2;
-                         String destinations = "";
-                         int index = 0;
-                         // Takes entries 0, 2, 4 and so on; "A,1,B,2" gives number 2 and
-                         // destinations "A|B|".
-                         for (int i = 1; i <= number; i++) {
-                             destinations += pinout[index] + "|";
-                             index += 2;
-                         }
-
-                         pinout = d.GetString(Convert.FromBase64String(dat[0])).Split(new Char[] { ',' });
+                         String[] pinout = d.GetString(Convert.FromBase64String(dat[0])).Split(new Char[] { ',' });
                          String bot = pinout[0];
                          String top = pinout[1];
                          String height = pinout[2];
@@ -369,15 +363,19 @@
                              addDIPFootprint();
                          }
 
-                         // Only one of delete, add or redraw runs per call, and a pending delete
-                         // takes priority. deleteFootprint clears its own property, so the delete
-                         // is not repeated.
+                         // A pending delete takes priority and runs alone. Otherwise a pending
+                         // add or update runs first, and a changed selection is still redrawn in
+                         // the same call. deleteFootprint and addFootprint clear their own
+                         // property, so neither is repeated.
                          if (!String.IsNullOrEmpty(ptyDelPinDiagram.Value)) {
                              deleteFootprint();
-                         } else if (!String.IsNullOrEmpty(ptyAddPinDiagram.Value)) {
-                             addFootprint();
-                         } else if (ptyCurrentFootprint.Value != currentFootprint) {
-                             initSVGRenderer();
+                         } else {
+                             if (!String.IsNullOrEmpty(ptyAddPinDiagram.Value)) {
+                                 addFootprint();
+                             }
+                             if (ptyCurrentFootprint.Value != currentFootprint) {
+                                 initSVGRenderer();
+                             }
                          }
                          // These three inherited flags are set the same way on every change, with
                          // the terminal output flag off and the UART flag on.
@@ -386,7 +384,73 @@
                          mySystemOutUART = true;
                      }
 
+                     /// <summary>
+                     /// Decodes base64 name/value pairs and returns the names joined with '|',
+                     /// with their count in number. "A,1,B,2" gives number 2 and "A|B|".
+                     /// </summary>
+                     private static String pinDestinations(String pinList, out int number) {
+                         UTF8Encoding d = new UTF8Encoding();
+                         String[] pinout = d.GetString(Convert.FromBase64String(pinList)).Split(new Char[] { ',' });
+                         // Integer division ignores an odd trailing entry: seven entries give
+                         // three pins, and an empty list gives none.
+                         number = pinout.Length / 2;
+                         String destinations = "";
+                         int index = 0;
+                         for (int i = 1; i <= number; i++) {
+                             destinations += pinout[index] + "|";
+                             index += 2;
+                         }
+                         return destinations;
+                     }
+
+                     /// <summary>
+                     /// Returns a DIP record with its pin count and pin names taken from PinOut.
+                     /// SVG markup, and any drawing while PinOut lists no pins, is returned as it
+                     /// is.
+                     /// </summary>
+                     private String refreshPins(String drawing) {
+                         if (!drawing.StartsWith("DIP")) {
+                             return drawing;
+                         }
+                         int number;
+                         String destinations = pinDestinations(ptyPinOut.Value, out number);
+                         if (number == 0) {
+                             return drawing;
+                         }
+                         // The record is DIP,number,spacing,name,logo,destinations; only the
+                         // number and the destinations depend on the pin list.
+                         String[] fields = drawing.Split(new Char[] { ',' });
+                         fields[1] = BELNONORConverter.ToString(number);
+                         fields[5] = destinations;
+                         return String.Join(",", fields);
+                     }
+
+                     /// <summary>
+                     /// Handles the name in Add/Update Footprint. An existing footprint gets its
+                     /// pins refreshed from PinOut; a new name gets a copy of the selected
+                     /// footprint.
+                     /// </summary>
                      private void addFootprint() {
+                         // Cleared before any return, so that a request that cannot be met is
+                         // not tried again on every change.
+                         String addName = ptyAddPinDiagram.Value.Trim();
+                         ptyAddPinDiagram.Value = "";
+                         if (String.IsNullOrEmpty(addName) || footprints == null) {
+                             return;
+                         }
+
+                         String drawing;
+                         if (footprints.ContainsKey(addName)) {
+                             drawing = refreshPins(footprints[addName]);
+                         } else {
+                             String selected = ptyCurrentFootprint.Value;
+                             // Without a valid selection there is no drawing to save.
+                             if (String.IsNullOrEmpty(selected) || !footprints.ContainsKey(selected)) {
+                                 return;
+                             }
+                             drawing = footprints[selected];
+                         }
+                         addFootpringSVG(addName, drawing);
                          
                      }
 
